The debug list of chunk types is awkward once a project has many types. Finding one means scrolling through all of them, and an opened list can only be dismissed by picking a type, which resets the game layers. If the menu sits below the top of the screen, the last rows can also fall off the bottom edge. I want to narrow the open list by typing parts of a name, ignoring case, and to close it without changing anything. Each opening should offer every type, an empty result should say so, and every row should be reachable.

The open list is a plain scroll view with one button per entry in chunksTypes. That is comfortable for five types and tedious for forty, because the only way to reach a name is to scroll and read. The list is there so that somebody can jump quickly to the chunk type they are working on, so search is the most useful thing it lacks.

The second gap is that there is no way back. The opening button sets showScrollView to true, and the only action the open list offers is a type button, which calls ChangeChunksType. That assigns mainChunkType, calls Reset on the GameLayerController and only then hides the list. Someone who opens the list just to see what exists has to pay for a reset, even if they pick the type that is already set.

The third problem is the height. The view starts at scrennInitPos.y but its height is capped at the full Screen.height, so the cap is right only when the menu starts at the very top. Take a 1000 px screen, a button height of 0.05, a buttonDelta of 0.01 and 20 types: rows are 60 px and the content is 1200 px. With initialPosition.y at 0.1 the view runs from 100 to 1100. Scrolled to its end the offset is 200, which puts the last button at 1040 to 1090, below the screen and out of reach.

This third point cannot be left for later, because a search field needs a row of its own above the list. That pushes the list down by one row even when initialPosition is zero, and keeping the old cap would hide the bottom 60 px in the default layout too. So I measure the space from the real top of the list: listTop is the menu position plus one row, and the view takes the smaller of the content height and Screen.height minus listTop. In the example listTop is 160, the view is 840 px high, the largest offset is 360 and the last button ends up at 940 to 990.

For matching I split the typed text on spaces and require each word to occur somewhere in the type name, with an ordinal comparison that ignores case. A plain substring test on the whole text is simpler, but a trailing space would then empty the list, and the typist would need to know the exact order of the parts. For a type called DesertBridgeLong, typing "long desert" finds it under the word rule and would not under the substring rule. Text that holds nothing but spaces yields no words, so everything matches.

The matches live in a separate list, shownTypes, and chunksTypes stays the full set read in Start. Filtering chunksTypes itself would lose entries as soon as a character is deleted again. FindAll keeps the order of the source, so a narrowed list reads in the same order as the full one. Start points shownTypes at the full list, which is correct because the filter begins empty and nothing in the new code modifies either list in place. I recompute only when the text really changes, since the drawing code runs for several GUI events per frame.

The scroll offset needs care. An offset of 360 makes sense for 20 rows and none for two, so a change of filter returns it to zero. When the text has not changed I leave the offset alone. That matters on opening: the filter is set to empty there, and if it is already empty the early return keeps the scroll position from last time, just as reopening behaves today.

Clearing on opening rather than on picking is deliberate. Picking happens inside the loop over the rows, and replacing shownTypes there would change the list halfway through drawing it. Keeping the last filter across openings is tempting for someone switching between related types, but a reopened list that silently hides most of its entries looks like a fault in the spawner.

The close button goes to the right of the text field, in the 50 px by which the view is already wider than its rows to hold the scrollbar. I give that width a name, since both places now rely on it. The button only sets showScrollView to false and touches neither mainChunkType nor the game layer controller. The field and the button are drawn before the rows, so the number of matches cannot shift the field's control id and take the keyboard focus away in the middle of a word.

When nothing matches, an empty area would be ambiguous, so a short label stands where the first row would be and the scroll view is skipped. The field above it is still drawn, so the text can be corrected and the close button still works. The early return stays inside the new drawing method, which means the caller still reaches the line that puts the scrollbar width back to 15.

Two consequences are worth knowing. The search field now occupies the spot where the opening button was, so a quick second click lands in the field and no longer picks the first type by accident. And a menu placed very near the bottom leaves no room: with initialPosition.y at 0.95 and the sizes above, listTop falls at 1010 on a 1000 px screen. Such a setup would have to move up, though today it shows barely one row. Whether any scene places the menu there still has to be checked.

Checks should pin down that an empty filter gives all types in their original order, that case and word order do not matter, and that a word found nowhere gives the label. They should also confirm that closing leaves mainChunkType as it was and triggers no reset, that reopening after a narrowed pick shows every type again, and that the last of 20 types can be clicked with the menu at 0 and at 0.1. Typing while the list is scrolled down should bring it back to the top.

@@ -1,10 +1,12 @@
 /*
  * On-screen debug menu for the ChunkSpawner on the same object. It always shows the name of the
  * chunk at z = 0. Outside the running state, it also shows a button labelled with the main chunk
- * type, which opens a scrolling list of the spawner's debug-visible types. Picking a type sets
- * mainChunkType and resets the game layer controller. Positions and sizes are fractions of the
- * screen.
+ * type, which opens a scrolling list of the spawner's debug-visible types. A text field above the
+ * list narrows it to the matching types, and a button beside the field closes the list without
+ * changing anything. Picking a type sets mainChunkType and resets the game layer controller.
+ * Positions and sizes are fractions of the screen.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Fractions of screen width and height; buttonDelta is the gap between rows as a fraction of
-	/// screen height.
+	/// screen height. The filter row of the open list has the same size and gap.
 	/// </summary>
 	public Vector2 initialPosition = new Vector2(0, 0);
 	public Vector2 buttonSize = new Vector2(0.2f, 0.05f);
@@ -27,6 +29,12 @@
 	private Vector2 scrollPosition = Vector2.zero;
 	private bool showScrollView;
 
+	// Pixels to the right of the rows, taken by the scrollbar and, above it, the close button.
+	private const float scrollbarColumnWidth = 50;
+	private string typeFilter = string.Empty;
+	// The entries of chunksTypes that match typeFilter, in the same order.
+	private List<string> shownTypes;
+
     private bool isStarted;
 
     #region MonoBehaviour
@@ -36,6 +44,7 @@
         chunkSpawner = GetComponent<ChunkSpawner>();
         // The type list is read once here, so blocks added later do not appear.
         chunksTypes = chunkSpawner.GetChunksTypes();
+        shownTypes = chunksTypes;
 
         isStarted = true;
     }
@@ -67,24 +76,14 @@
 		{
 			if(GUI.Button(new Rect(scrennInitPos.x, scrennInitPos.y, screenButtonSize.x, screenButtonSize.y), chunkSpawner.mainChunkType))
 			{
+				SetTypeFilter(string.Empty);
 				showScrollView = true;
 			}
 		}
 
 		if(showScrollView)
 		{
-			// The view height is capped at the screen height. Example: on a 1000 px screen, a
-			// button height of 0.05 and a delta of 0.01 give 60 px rows; 20 types need 1200 px, so
-			// the view shows 1000 and scrolls.
-			scrollPosition = GUI.BeginScrollView(new Rect(scrennInitPos.x, scrennInitPos.y, screenButtonSize.x + 50, Mathf.Min((screenButtonSize.y + deltaScreen) * chunksTypes.Count, Screen.height)), scrollPosition, new Rect(0, 0, screenButtonSize.x, (screenButtonSize.y + deltaScreen) * chunksTypes.Count));
-				for(int i = 0; i < chunksTypes.Count; i++)
-				{
-					if(GUI.Button(new Rect(0, (screenButtonSize.y + deltaScreen) * i, screenButtonSize.x, screenButtonSize.y), chunksTypes[i]))
-					{
-						ChangeChunksType(chunksTypes[i]);
-					}
-				}
-			GUI.EndScrollView();
+			DrawTypesList(scrennInitPos, screenButtonSize, deltaScreen);
 		}
 		scrollbarStyle.fixedWidth = 15;
 	}
@@ -98,6 +97,57 @@
 
         SingletonMonoBehaviour<GameLayerController>.Instance.Reset();
         showScrollView = false;
+	}
+
+	private void DrawTypesList(Vector2 position, Vector2 rowSize, float delta)
+	{
+		// Drawn before the rows, so that the number of matches cannot shift the control id of the
+		// text field and take its keyboard focus away.
+		SetTypeFilter(GUI.TextField(new Rect(position.x, position.y, rowSize.x, rowSize.y), typeFilter));
+		if(GUI.Button(new Rect(position.x + rowSize.x, position.y, scrollbarColumnWidth, rowSize.y), "X"))
+		{
+			showScrollView = false;
+		}
+
+		float rowHeight = rowSize.y + delta;
+		float listTop = position.y + rowHeight;
+		if(shownTypes.Count == 0)
+		{
+			GUI.Label(new Rect(position.x, listTop, rowSize.x, rowSize.y), "No matching types");
+			return;
+		}
+
+		// The view ends at the bottom of the screen. Example: on a 1000 px screen with 60 px rows
+		// and the menu at the top, 20 types need 1200 px, so the view shows 940 and scrolls.
+		float contentHeight = rowHeight * shownTypes.Count;
+		float viewHeight = Mathf.Min(contentHeight, Screen.height - listTop);
+		scrollPosition = GUI.BeginScrollView(new Rect(position.x, listTop, rowSize.x + scrollbarColumnWidth, viewHeight), scrollPosition, new Rect(0, 0, rowSize.x, contentHeight));
+			for(int i = 0; i < shownTypes.Count; i++)
+			{
+				if(GUI.Button(new Rect(0, rowHeight * i, rowSize.x, rowSize.y), shownTypes[i]))
+				{
+					ChangeChunksType(shownTypes[i]);
+				}
+			}
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Shows the types that contain every space-separated word of the filter, ignoring case.
+	/// </summary>
+	private void SetTypeFilter(string newFilter)
+	{
+		if(newFilter == typeFilter)
+		{
+			return;
+		}
+
+		typeFilter = newFilter;
+		// The old offset belongs to a list of another length.
+		scrollPosition = Vector2.zero;
+
+		string[] words = typeFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		shownTypes = chunksTypes.FindAll(type => Array.TrueForAll(words, word => type.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
 	}
 
     #endregion
